The cash-register exchange log writes one new text file per day into the prlogs folder beside the program, and nothing ever removes them. On a till that runs for years this folder keeps growing without limit, and someone has to clear it by hand. I want an optional retention setting: when it is set to a number of days, log files older than that are removed automatically, at most once per day. When it is not set, every file must be kept exactly as today. A file that cannot be deleted must not stop the logging.

Right now priorlog builds the path of the prlogs folder next to the executing assembly, creates the folder if it is missing, derives a file name from today's date, and appends the message plus CRLF to that file. Everything sits inside a try whose catch passes the message and stack trace to Program.SelviDor.hiba with level 1. So each call touches exactly one file, today's, and nothing ever looks at the other files in the folder. Every call to penztargepkuldes that gets a reply logs twice, once outgoing and once incoming, and fizetes.3.cs also logs retry markers. The folder therefore gains one file per working day, and only growth is possible.

What I want is an opt-in retention period in days. I am making it a public static int, priorlogmegorzesnapok, with a default of 0. It has to be static because fizetes is constructed per payment, from fizettetes.cs and printing.cs, with constructor arguments that say nothing about logging. A per-instance setting would have to be set again for every new object. A static one can be set once wherever the program reads its settings. A value of 0 or less means keep everything. That makes the default behave exactly like the present code, and no existing caller has to change.

How do I decide which files are old? The file names themselves are a poor source. The comment in priorlog already says the name is DateTime.Today.Date.ToString() with punctuation stripped, so it follows the machine's culture and even carries the midnight time part. Parsing that back into a date depends on the culture that wrote it and breaks if the culture ever changed. Instead I use File.GetLastWriteTime. Every log file is written only on its own day, because appends go to the file named for today, so its last write time is a reliable stand-in for the day it belongs to. This works the same for every naming culture, including files left over from an earlier culture setting.

The cutoff is DateTime.Today.AddDays(-napok), and a file is deleted when its last write time is strictly earlier than that. Suppose the setting is 30 and today is 31 May. The cutoff is 1 May at midnight. A file last written on 30 April at 23:59 is deleted, and one last written on 1 May at 10:00 is kept. With a setting of 1 the cutoff is yesterday at midnight, so yesterday's file and today's stay. Today's file is always safe: the pruning runs after the append, so its write time is now. Under the present lines the same till with thirty-one days of files simply keeps all thirty-one. Under the new lines with the setting at 0, it still keeps all of them.

Scanning the directory on every log line would be wasteful, since a single receipt produces several lines. So I record the date of the last cleanup in a private static DateTime, starting at DateTime.MinValue, and skip the scan when that date equals today. The check and the update happen together under a lock on a private static object. Two fizetes instances logging from different threads then cannot both decide to prune at once. The date is claimed before the scan starts. If the scan itself fails, for example because GetFiles throws, the error reaches priorlog's existing catch and goes to hiba, and the scan is not retried until the next day. That is acceptable for a housekeeping task, and it keeps a broken folder from producing an error on every single log line.

Each individual delete gets its own try/catch, and the catch reports to Program.SelviDor.hiba with level 1, the same way priorlog already reports its failures. A file may be locked or read-only. That should be reported without stopping the remaining files from being checked, and without ever interrupting the cash-register exchange that called priorlog. The append itself comes before the pruning call, inside the same try. Today's message is therefore written before any cleanup work can fail.

I considered running the cleanup from penztargepkuldes instead. priorlog is the single place that owns the folder path, though, and fizetes.3.cs calls priorlog directly for its retry markers as well. Keeping the work in priorlog means the folder path is computed once and passed to the new private method as an argument, not rebuilt from the assembly location a second time. I also considered a size-based limit. Days match how the files are already split, so a count of days is the natural unit for whoever configures the till.

The search pattern is "*.txt", so only the log files are considered, and anything else someone drops into prlogs is left alone. On .NET Framework a three-letter extension pattern also matches longer extensions that begin with txt. That is harmless here, since only this code writes into the folder, and the age check still applies to such files.

Nothing about the log format, the file naming, or the request and response handling in penztargepkuldes changes. The signatures of priorlog and penztargepkuldes stay the same, so every existing call site compiles and behaves as before. The header comment at the top of the file and the doc comment on priorlog both describe what happens to the folder, and I extend both to mention the optional cleanup so they stay true.

A test should cover several cases. With the setting at 0, a file whose last write time lies far in the past survives a priorlog call. With the setting at 2, a file dated three days back disappears while a file from yesterday stays. A second priorlog call on the same day does not rescan: a stale file created after the first call survives until the date changes. A locked file produces a hiba call, and the other old files are still deleted.

Finally, the per-file catch uses the same variable name e as priorlog's catch. They live in different methods, so there is no clash, and the style matches the existing error handling.

@@ -2,7 +2,8 @@
  * Sends text requests to a cash register over HTTP and keeps a daily text log of each exchange.
  * penztargepkuldes posts a string to the address in vonalkodpenztarport, waits, reads the reply,
  * and writes both directions through priorlog. priorlog appends to a per-day file in a prlogs
- * folder beside the running assembly.
+ * folder beside the running assembly. When priorlogmegorzesnapok is positive, files in that folder
+ * last written before that many days ago are deleted, checked at most once per day.
  */
 using System;
 using System.Net;
@@ -37,8 +38,16 @@
     public partial class fizetes
     {
         /// <summary>
-        /// Appends the message plus CRLF to today's log file. Any exception is caught and passed to
-        /// hiba with level 1, so a logging failure does not stop the caller.
+        /// Number of days of prlogs files to keep. 0 or less keeps every file.
+        /// </summary>
+        public static int priorlogmegorzesnapok = 0;
+        private static DateTime priorlogutolsotisztitas = DateTime.MinValue;
+        private static readonly object priorlogzar = new object();
+
+        /// <summary>
+        /// Appends the message plus CRLF to today's log file, then, once per day and only when
+        /// priorlogmegorzesnapok is positive, deletes older log files. Any exception is caught and
+        /// passed to hiba with level 1, so a logging failure does not stop the caller.
         /// </summary>
         public void priorlog(string uzenet)
         {
@@ -55,11 +64,42 @@
                     // and includes the midnight time part.
                     string filename =withBlock + @"\"+ DateTime.Today.Date.ToString().Replace(":", "").Replace(" ", "").Replace(".", "").Replace("-", "").Replace("/", "") + ".txt";
                     System.IO.File.AppendAllText(filename, uzenet + "\r\n");
+                    regipriorlogoktorlese(withBlock);
                 }
             }
             catch (Exception e)
             {
                 Program.SelviDor.hiba(e.Message + e.StackTrace, 1L);
+            }
+        }
+        /// <summary>
+        /// Deletes *.txt files in the given folder whose last write time is earlier than midnight
+        /// priorlogmegorzesnapok days ago. Runs at most once per day; a file that cannot be deleted
+        /// is reported to hiba with level 1 and the others are still checked.
+        /// </summary>
+        private void regipriorlogoktorlese(string mappa)
+        {
+            int napok = priorlogmegorzesnapok;
+            if (napok <= 0)
+                return;
+            lock (priorlogzar)
+            {
+                if (priorlogutolsotisztitas == DateTime.Today)
+                    return;
+                priorlogutolsotisztitas = DateTime.Today;
+            }
+            DateTime hatar = DateTime.Today.AddDays(-napok);
+            foreach (string fajl in System.IO.Directory.GetFiles(mappa, "*.txt"))
+            {
+                try
+                {
+                    if (System.IO.File.GetLastWriteTime(fajl) < hatar)
+                        System.IO.File.Delete(fajl);
+                }
+                catch (Exception e)
+                {
+                    Program.SelviDor.hiba(e.Message + e.StackTrace, 1L);
+                }
             }
         }
         /// <summary>
